The team view tests only cover the easy course. The invite list is tested only with a reply that includes a friend who can join, so nothing notices if the list breaks when no friend qualifies. The team dungeon confirmation is tested for a single entry and stops at the first refusal, so a yes left over from one entry could count towards the next without any test failing. Please cover both situations, since players meet them all the time. The checks made today must stay, and the team set-up should not be spelled out again for each case.

The two team tests each follow one path. The invite test opens the list from the team view and feeds a friends reply that starts with Bob, who is online at level 35, so the list always has someone to show. The dungeon test receives one entry, "1:101:1", sees "已确认1/2", then Ann's yes gives "已确认2/2", then her no, "7:0:1:Ann", closes the confirmation, and the test ends there by dissolving the team.

That leaves two gaps. The first is a friends reply in which every friend is ruled out. A view that draws nothing for such friends and also fails to show its empty notice gets past a test whose reply always holds a friend to invite. The second is what follows a refusal. If the confirmation kept its count between entries, the present test would still pass, because it never enters a dungeon twice.

For the invite list I want a separate test and not a second reply inside the present one. Feeding another reply into a list that already shows Bob would mix two questions: whether the filter leaves nobody, and whether an open list clears its old rows. Opening the list afresh asks only the first. The cost is that the route to the list is eight lines long, including the team, the wait for request 152 and the assertion that it went out, and I do not want that copied.

So the route moves into OpenInviteList, with the same steps in the same order: the side button, the team, the 186 message, the clicks, the wait, then the assertion that a new 152 was asked. Keeping that assertion inside matters, because both tests then still prove that opening the list asks the server for friends. The team of Hero and Ann is written out identically in the dungeon test, so it becomes FormTeam, which the route and the dungeon test both call. The message that ends the team stays where it is, since it is a single short line and reads well at the end of each test.

The new reply holds three friends, each ruled out for one reason. Cid has no OnlineState set, so he counts as offline. Dan is online but has FriendType 1. Ann is online but is RoleID 7, already in the team. With this reply I expect no line for a cell's Name, and I expect the Null object no longer to be reported as hidden. Both of those are negative checks, and a view that never opened would satisfy them, so I also require that something under TeamApplyListView appears in the output. I let five frames pass before reading, in case rows from an earlier opening are only cleared at the end of a frame.

For the dungeon I extend the present test, because the state that matters is exactly the one it ends in: Ann has said yes, the count has reached two of two, and her no has closed the view. Ten frames later the same "1:101:1" arrives again. The confirmation should read "已确认1/2", meaning only the leader is counted. Then Ann answers "7:0:1:Ann" straight away and the view should be closed again. This also pins a refusal that comes before any member has agreed, which the present sequence never reaches because its only no follows a yes.

Taking the values through: under the present lines the sequence is 1/2, 2/2, closed, and then the team is dissolved. Under the new lines it is 1/2, 2/2, closed, 1/2, closed, and then the team is dissolved. If a stale yes survived, the fourth step would probably read 2/2, and the test would fail there. For the invite list, a reply of Cid, Dan and Ann has no case today; with the new test, any Name row for one of them fails it.

These tests share one world, so what they leave behind matters. The new invite test finishes with the same two lines as the present one: the team message with LeaderRoleID 0, then the clicks that close the list and the team view and go back to the task tab. The second dungeon entry ends with the view closed before the team is dissolved, so the next test meets the same state as it does now.

Two expectations rest on inference. That the empty notice is the Null object follows from its name, and that the confirmation restarts its count follows from what a fresh entry ought to mean. Both still have to be checked by running the tests against the real views. If either fails, I would look at the view first and not weaken the assertion, because a player would be seeing the same wrong thing.

@@ -11,6 +11,25 @@
 {
     public NoBundleViewsCTests(World world) : base(world)
     {
+    }
+
+    // The role's team as the server tells it: the role leads, and Ann is the one other member.
+    private void FormTeam()
+    {
+        Receive(187, new TeamData { TeamID = 9, LeaderRoleID = 1, TeamRoles = new List<TeamMemberData> { new TeamMemberData { RoleID = 1, RoleName = "Hero", Level = 1, Occupation = 1 },
+            new TeamMemberData { RoleID = 7, RoleName = "Ann", Level = 3 } } });
+    }
+
+    // Opens the friends to invite from the role's team, up to the list asking the server for them.
+    private void OpenInviteList()
+    {
+        Type("click MainUIView/SideBox/btn_team", "frames 30");
+        FormTeam();
+        Receive(186, "1:1:1:1:Hero:0:0:0:0:0:Hero's team");
+        int asked = Requests(152).Count;
+        Type("click TeamUIView/Team/Top/PeopleButton", "frames 5", "click TeamUIView/Team/Invite/Btns/Btn01", "frames 30");
+        GameServerTests.Until(() => Requests(152).Count > asked, 30);
+        Assert.True(Requests(152).Count > asked);
     }
 
     // The bag's coin bar opens the diamond exchange: with no diamonds it refuses and asks nothing; with two the amount
@@ -42,14 +61,7 @@
     [Fact]
     public void TeamInviteListsOnlyOnlineFriendsOutsideTheTeam()
     {
-        Type("click MainUIView/SideBox/btn_team", "frames 30");
-        Receive(187, new TeamData { TeamID = 9, LeaderRoleID = 1, TeamRoles = new List<TeamMemberData> { new TeamMemberData { RoleID = 1, RoleName = "Hero", Level = 1, Occupation = 1 },
-            new TeamMemberData { RoleID = 7, RoleName = "Ann", Level = 3 } } });
-        Receive(186, "1:1:1:1:Hero:0:0:0:0:0:Hero's team");
-        int asked = Requests(152).Count;
-        Type("click TeamUIView/Team/Top/PeopleButton", "frames 5", "click TeamUIView/Team/Invite/Btns/Btn01", "frames 30");
-        GameServerTests.Until(() => Requests(152).Count > asked, 30);
-        Assert.True(Requests(152).Count > asked);
+        OpenInviteList();
         Receive((int)GS2CPackType.RESPONSE_GETFRIENDS, new List<FriendData>
         {
             new FriendData { OtherRoleID = 11, OtherRoleName = "Bob", OtherLevel = 35, FriendChangeLifeLev = 2, OnlineState = 1 },
@@ -68,19 +80,43 @@
         Type("click TeamApplyListView/Btn_Close", "frames 10", "click TeamUIView/CoinPoint/coinspine(Clone)/Title/Button", "frames 10", "click MainUIView/SideBox/btn_task", "frames 10");
     }
 
+    // With every friend offline, of another type or in the team already, the invite list has no row and shows its notice.
+    [Fact]
+    public void TeamInviteShowsItsNoticeWhenNoFriendCanJoin()
+    {
+        OpenInviteList();
+        Receive((int)GS2CPackType.RESPONSE_GETFRIENDS, new List<FriendData>
+        {
+            new FriendData { OtherRoleID = 12, OtherRoleName = "Cid", OtherLevel = 5 },
+            new FriendData { OtherRoleID = 13, OtherRoleName = "Dan", OtherLevel = 5, OnlineState = 1, FriendType = 1 },
+            new FriendData { OtherRoleID = 7, OtherRoleName = "Ann", OtherLevel = 3, OnlineState = 1 },
+        });
+        string shown = Show("frames 5");
+        Assert.Contains("TeamApplyListView/", shown);
+        Assert.DoesNotContain("TeamApplyListView/Scroll View/Viewport/Content/Cell(Clone)/Name: ", shown);
+        Assert.DoesNotContain("TeamApplyListView/Null: hidden", shown);
+        Receive(187, new TeamData { TeamID = 9, LeaderRoleID = 0 });
+        Type("click TeamApplyListView/Btn_Close", "frames 10", "click TeamUIView/CoinPoint/coinspine(Clone)/Title/Button", "frames 10", "click MainUIView/SideBox/btn_task", "frames 10");
+    }
+
     // In a team of two, the server's entry into a dungeon opens the entry's confirmation with the leader counted; a
     // member's yes is hinted and counted, and a member's no closes it for the team.
     [Fact]
     public void TeamDungeonEntryCountsTheYesesAndClosesOnANo()
     {
-        Receive(187, new TeamData { TeamID = 9, LeaderRoleID = 1, TeamRoles = new List<TeamMemberData> { new TeamMemberData { RoleID = 1, RoleName = "Hero", Level = 1, Occupation = 1 },
-            new TeamMemberData { RoleID = 7, RoleName = "Ann", Level = 3 } } });
+        FormTeam();
         Receive(GS2CPackType.RESPONSE_ENTER_COPY, "1:101:1");
         Assert.Contains("TeamJoinFuBenView/group_cd/SecCont: \"已确认1/2\"", Show("frames 30"));
         Assert.Contains(Receive(923, "7:1:1:Ann"), line => line.EndsWith("hint [Ann]同意进入副本"));
         Assert.Contains("TeamJoinFuBenView/group_cd/SecCont: \"已确认2/2\"", Show());
         Receive(923, "7:0:1:Ann");
         Assert.False(UISystem.IsUIOpen(UIFramework.UIType.TeamJoinFuBenView));
+        // The next entry counts afresh: Ann's earlier yes is gone, and her no closes it before any yes.
+        Type("frames 10");
+        Receive(GS2CPackType.RESPONSE_ENTER_COPY, "1:101:1");
+        Assert.Contains("TeamJoinFuBenView/group_cd/SecCont: \"已确认1/2\"", Show("frames 30"));
+        Receive(923, "7:0:1:Ann");
+        Assert.False(UISystem.IsUIOpen(UIFramework.UIType.TeamJoinFuBenView));
         Receive(187, new TeamData { TeamID = 9, LeaderRoleID = 0 });
         Type("frames 10");
     }
